An input's thumbnail is chosen only by looking its manufacturer up in a fixed table, with the generic hardware image as the fallback. Nothing lets the application give one particular input its own image, for instance a device from an unlisted vendor or a user-picked icon. Add a way to set a per-input image that takes precedence, and that views bound to the thumbnail pick up at once.

Today the Thumbnail getter asks GetExternalThumbnailSource for an image. That method reads the input's Manufacturer and looks it up in the static m_ExtSourceToThumbnailMapping. If the lookup gives null, the getter returns HardwareThumbnail. The table is private and static and is filled once, so which image an input gets depends entirely on its manufacturer string. Every input from an unlisted vendor looks the same. Two inputs from the same vendor can never be told apart by image, and a caller cannot set an image of its own choosing.

I want a public, nullable ImageSource property on the model. While it is set, Thumbnail returns it ahead of the manufacturer lookup. I considered a public static method that adds entries to the manufacturer table, but that works per vendor rather than per input. It would also mutate a dictionary shared by every instance, and models that already exist would not learn that their image had changed. A per-instance property fits the way the class already works. Its setter follows the pattern of InputNum and ExtInput: compare, return early if unchanged, store, then call NotifyPropertyChanged. Because Thumbnail is computed, the setter also raises a notice for "Thumbnail", so bindings read the property again and refresh at once.

Precedence goes override first, then the manufacturer image, then HardwareThumbnail. That keeps the getter's promise that it never returns null, since a null override simply falls through to the existing path. Setting the override back to null restores the lookup and raises the same two notices. The Thumbnail doc comment has to be updated to name the override as the first choice. The ExtInput comment stays true, because replacing the input still raises no Thumbnail notice. The constructors and the existing callers that build models from video and audio settings need nothing, since the property defaults to null and their thumbnails come out as they do today.

Two examples. Take an input whose Manufacturer is "Acme". Today Thumbnail returns HardwareThumbnail, and there is no way to change that. With an override image assigned, Thumbnail returns that image. Now take an input whose Manufacturer is "Sony" with no override. It returns the Sony bitmap both before and after the change. If an override is set on it and then cleared to null, it goes back to the Sony bitmap.

A test should pin down four things. First, a set override beats a matching manufacturer entry. Second, clearing the override falls back to the manufacturer image, and then to HardwareThumbnail when no entry matches. Third, assigning a new value raises PropertyChanged for both the new property's name and "Thumbnail". Fourth, assigning the same instance a second time raises nothing.

@@ -84,6 +84,27 @@
             }
         }
 
+        private ImageSource m_ThumbnailOverride;
+        /// <summary>
+        /// Image shown for this input in place of the manufacturer and hardware images while it is
+        /// not null. Setting it raises change notices for both ThumbnailOverride and Thumbnail, so
+        /// bound views pick up the new image at once; setting it back to null restores the lookup.
+        /// </summary>
+        public ImageSource ThumbnailOverride
+        {
+            get { return m_ThumbnailOverride; }
+            set
+            {
+                if (m_ThumbnailOverride == value)
+                {
+                    return;
+                }
+                m_ThumbnailOverride = value;
+                NotifyPropertyChanged("ThumbnailOverride");
+                NotifyPropertyChanged("Thumbnail");
+            }
+        }
+
         private Framework.UI.Video.External.Input m_ExtInput;
         /// <summary>
         /// Replacing the input does not update CurrentVideoInput or CurrentAudioInput, which keep
@@ -105,13 +126,18 @@
         }
 
         /// <summary>
-        /// Never returns null: the manufacturer image wins, and otherwise the shared hardware image
-        /// is used. The value is worked out again on every read and is not cached.
+        /// Never returns null: an override set on this model wins, then the manufacturer image, and
+        /// otherwise the shared hardware image is used. The value is worked out again on every read
+        /// and is not cached.
         /// </summary>
         public override ImageSource Thumbnail
         {
             get
             {
+                if (m_ThumbnailOverride != null)
+                {
+                    return m_ThumbnailOverride;
+                }
                 ImageSource tn = GetExternalThumbnailSource();
                 if(tn == null)
                 {
